The breakpoint manager can store, toggle and remove breakpoints, but it cannot suspend them as a group. A user who wants one run without stops must either clear every breakpoint and lose them, or flip each one by hand and lose which were enabled. There is also no single way to ask whether execution should stop at a given line. Callers have to look the breakpoint up, catch the exception for a missing one and check its flag. A manager-wide on/off switch is wanted, defaulting to on, along with one query that answers "stop here?" for a line.

Right now the manager holds a `BreakPointsCollection` in `_BreakPoints` and exposes it through the `BreakPoints` property. The add, toggle and remove methods all work on individual breakpoints. The only per-breakpoint state it touches is `IBreakPoint.Enabled`, which `TogleBreakPointState` flips. There is no state at the manager level. So the only ways to make a whole run ignore the breakpoints are `Clear`, which calls `RemoveAll` and discards everything, or flipping each breakpoint's `Enabled` in turn. The second way overwrites the user's own choice of which breakpoints were enabled, so switching back cannot restore it.

The second gap is on the reading side. To decide whether to stop on a line, a caller must call `BreakPoints.GetAtLine`, handle the missing case and then check `Enabled`. The toggle methods show that a missing breakpoint surfaces as a `System.ArgumentException` from that lookup, and every caller would have to repeat that catch.

I want a master flag on the manager that sits beside the per-breakpoint flags and does not replace them. It needs a backing field `_Enabled`, initialised to true, and a public `Enabled` property in the same long-form get/set style as `BreakPoints`. A second constructor that takes the initial state lets a host start a session with breakpoints suspended. The parameterless constructor stays as it is, and because the field defaults to true, code that creates the manager today gets the same behaviour as before. Finally, an `IsBreakPointActive(int LineIndex)` method returns false when the master flag is off. Otherwise it looks the line up and returns that breakpoint's own `Enabled`, and it returns false on the same `ArgumentException` the toggle methods already treat as "no breakpoint here".

The code suggests another approach: have the master switch walk the collection and set each breakpoint's `Enabled`. I reject it for two reasons. It destroys the per-breakpoint state I want to keep, and I don't know the collection's enumeration surface from these lines. I could also give `BreakPointsCollection` the flag, but the manager is where the class remarks invite extended properties, and it is the object callers hold. Keeping the query on the manager also means the exception-as-absence convention stays in this class, where the toggle methods already rely on it.

Some examples. Say line 5 has an enabled breakpoint and line 7 has none. Today a caller checking line 5 gets the breakpoint and sees `Enabled` true. Checking line 7 gets an `ArgumentException` unless it catches one. With the new lines and the switch on, `IsBreakPointActive(5)` is true and `IsBreakPointActive(7)` is false with no exception. Set `Enabled` to false and `IsBreakPointActive(5)` becomes false, while `BreakPoints.GetAtLine(5).Enabled` is still true. Setting the switch back to true makes line 5 active again without the user redoing anything.

Edge cases. While the switch is off, `SetBreakPoint`, `TogleBreakPoint` and `TogleBreakPointState` keep working exactly as before. The user can edit breakpoints while they are suspended, and the edits take effect when the switch comes back on. `Clear` does not reset the master flag, and I leave it that way: clearing breakpoints and suspending them are separate intentions, and changing `Clear` would alter an existing result. A breakpoint whose own `Enabled` is false is inactive whatever the master flag says. The query relies on `GetAtLine` throwing rather than returning null for a missing line. That matches the toggle methods' assumption, but it is probably worth checking in the collection once.

Nothing else in the file has to change. `RemoveBreakPoint` still lets the lookup exception reach the caller, as its comment says. The new query deliberately swallows that exception, because "no breakpoint" is a normal answer to "should I stop here".

A test should pin down these points:
- A fresh manager reports `Enabled` true, and the new constructor with false reports false.
- With the switch on, a line holding an enabled breakpoint is active, and one whose breakpoint was flipped by `TogleBreakPointState` is not.
- A line with no breakpoint returns false and throws nothing.
- Turning the switch off makes every line inactive but leaves each breakpoint's own `Enabled` untouched, and turning it on restores the earlier answers.

@@ -16,11 +16,25 @@
 		protected BreakPointsCollection _BreakPoints=new BreakPointsCollection();
 
 		/// <summary>
+		/// Master switch for all breakpoints held by this manager
+		/// </summary>
+		protected bool _Enabled=true;
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public BreakPointsManager()
 		{
 
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="Enabled">Initial state of the master switch</param>
+		public BreakPointsManager(bool Enabled)
+		{
+			this._Enabled=Enabled;
 		}
 
 
@@ -32,6 +46,22 @@
 			get
 			{
 				return this._BreakPoints;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether breakpoints are honoured at all. When false, the stored
+		/// breakpoints keep their own Enabled state but none of them is reported active.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				return this._Enabled;
+			}
+			set
+			{
+				this._Enabled=value;
 			}
 		}
 
@@ -137,5 +167,29 @@
 		{
 			this.BreakPoints.RemoveAll();
 		}
+
+		/// <summary>
+		/// Tells whether execution should stop at the given line
+		/// </summary>
+		/// <param name="LineIndex"></param>
+		/// <returns>false when the master switch is off, when the line has no breakpoint,
+		/// or when its breakpoint is disabled</returns>
+		public bool IsBreakPointActive(int LineIndex)
+		{
+			if(!this._Enabled)
+				return false;
+
+			// As in the toggle methods, an ArgumentException means no breakpoint exists at the line.
+			try
+			{
+				IBreakPoint breakPoint=this.BreakPoints.GetAtLine(LineIndex);
+
+				return breakPoint.Enabled;
+			}
+			catch(System.ArgumentException)
+			{
+				return false;
+			}
+		}
 	}
 }
